When a report is generated by name, the first iteration that fails stops the rest, so viewers of unrelated iterations keep stale data. Report index creation and the shared report action requested in the same run are skipped too. A failed file export leaves the run looking clean: result 0 and a closing log line without errors.

Every iteration and every requested action should get its turn. The run must then say it had errors, in the closing log line and in a non-zero result. Failures that reach the caller as an exception today must still do so, after the remaining work; several failures may arrive as one exception giving their count.

The loop over sharedReportIds calls GenerateSharedReport directly, and the comment beside that call states the consequence: the method rethrows, so one failing iteration stops the remaining ones and ends the run with an error. The ids are separate iterations of the same template, so a problem with one says little about the next. Stopping there makes the outcome depend on the order in which the ids happen to arrive.

The same escape hurts one level up. ModelReadyStartup calls GenerateCustomReport, then creates the index when asked, then deals with a shared report id, and its own comment calls these actions independent. They are independent only while nothing fails. An exception from the first leaves the method before the index is considered.

The file export has the opposite weakness. Its catch logs "Failed to complete file export" and does nothing else, so the failure is forgotten. At the end of ModelReadyStartup the closing message has a " with errors" suffix that depends on resultCode, but the comment above it admits that resultCode is never changed from 0. The suffix can never appear, and the return value carries no information.

Take ids 11, 12 and 13, where 12 fails. At present 11 is generated, 12 throws, 13 is never attempted, any index request is dropped, and the closing line is not written. With the new behaviour 11 and 13 are both generated, the report's own summary says it finished with 1 failed iteration(s), the index step runs if requested, the closing line ends in " with errors", and the caller then receives the very exception that 12 raised.

The tempting shortcut is to catch everything, set resultCode to 1 and return it. That would be a regression. The program's entry point calls ModelReadyStartup and discards the return value, so an iteration failure that it learns of today as an exception would pass silently. The exception therefore has to survive; it only has to come later. I set resultCode as well, because the closing message already depends on it.

I collect errors in a list that belongs to one run and is passed along, rather than in a field on the form. A field would need resetting at the start of each run, and a count left over from an earlier call would be wrong. A small helper, RunStep, executes one piece of work, logs and stores any error, and returns whether it succeeded. The loop and the three actions share it, so there is a single rule for what happens after a failure. It is an instance method because I have not established whether Logger is a static class or something inherited from the form.

GenerateSharedReport itself should keep rethrowing. It is public, so other code may call it directly and rely on the exception. Only the loop decides that a failure is survivable, and that is the right level, since the loop is what knows there are more ids to process.

For the final exception I distinguish one failure from several. With exactly one, I throw the stored exception object, so its type and message match what the caller gets today. With several, no single original is honest, so I throw a System.Exception giving the count and the first message, with the first error as its inner exception. If 12 and 13 both fail with the message "no data", the caller sees "TMainForm.ModelReadyStartup: 2 failures, the first one is: no data". An aggregate exception type would fit as well, but I would have to confirm the target framework first, and the plain type is enough.

Throwing a stored exception has a cost: its stack trace restarts at the new throw. To keep the useful trace, RunStep formats the whole exception into the log entry and not merely its message. An iteration failure will probably be logged twice, once briefly where it happens and once in full by RunStep. I accept that, because the second entry is the only place where the original trace is certain to remain.

A file export failure stays out of the list. It does not reach the caller as an exception today, and making it do so would turn runs that currently end normally into failing ones. GenerateCustomReport instead returns whether the export completed, and a disabled export counts as completed. If the export fails and all iterations succeed, ModelReadyStartup returns 1 where it now returns 0, the closing line gains " with errors", and nothing is thrown.

Handling the shared report id becomes a method of its own, RunSharedReportAction, so that it can be run as a step like the others. It reads the option itself and still does nothing when the value is -1. That means it can be invoked unconditionally, and an error while reading the option is recorded like any other. The closing message, the result and the final throw then sit directly after the last step in ModelReadyStartup.

Continuing has consequences worth accepting knowingly. If the cause is general, such as an unreachable database, every id will be tried and will fail in turn, which makes for a longer log and a slower end. Guessing from an exception whether its cause is general would be fragile, so I do not try. A shared report action given together with a report name will also now run after an iteration failure, which follows from treating the actions as independent.

The report summary needs care as well. "Report ... successfully generated" must appear only when no iteration failed; otherwise a run that skips over failures would claim success. In the other case an error entry names the report, the elapsed time and the number of failed iterations. If loading the report itself fails, GenerateCustomReport still throws, RunStep records that, and the later actions get their turn.

Tests should pin down that a failure in the middle id leaves the later ids attempted, that an index request is honoured after it, and that the caller receives the same exception instance for one failure and the counted one for two. They should also check that an export failure alone returns 1 without throwing, and that a clean run still returns 0 with the plain closing line. The database and export handlers are probably hard to replace in isolation, so some of this may need an integration setup.

@@ -46,7 +46,11 @@
       /// Generates the specified custom report and exports the data.
       /// </summary>
       /// <param name="customReportName">Custom report name for report to generate</param>
-      private void GenerateCustomReport(string customReportName)
+      /// <param name="runErrors">Receives the error of every iteration that fails</param>
+      /// <returns>
+      /// False when the file export failed; true when it completed or is disabled for the report.
+      /// </returns>
+      private bool GenerateCustomReport(string customReportName, List<Exception> runErrors)
       {
          // Custom report object to be loaded/used
          IBrCustomReportItem customReport = null;
@@ -58,8 +62,9 @@
  
          // Read the database for the report
          Logger.LogInfo(string.Format("Loading information for report \"{0}\"", customReportName));
-         // Export failures are logged and swallowed below, so iteration generation still runs
-         // afterwards.
+         // An export failure is logged below and reported through the return value, so iteration
+         // generation still runs afterwards.
+         bool exportCompleted = true;
          customReport = GetCustomReport(customReportName);
 
          // Determine if a custom report is set for export
@@ -104,6 +109,7 @@
             {
                Logger.LogError(
                   string.Format( "Failed to complete file export of report \"{0}\": {1}", customReportName, error.Message ) );
+               exportCompleted = false;
             }
          }
 
@@ -124,16 +130,30 @@
                            customReportName, sharedReportIds.Count() ));
 
             Logger.LogInfo(string.Format("Generating {0} report viewer iterations for template report \"{1}\"", sharedReportIds.Count(), customReportName));
+            int failedIterationCount = 0;
             foreach (int sharedReportId in sharedReportIds)
             {
-               // GenerateSharedReport rethrows, so one failing iteration stops the remaining ones
-               // and ends the run with an error.
-               GenerateSharedReport(sharedReportId);
-            }
-            Logger.LogInfo(string.Format("Report \"{0}\" successfully generated in {1}.", customReportName, ( DateTime.Now - startTime ).ToLoggingText()));
-         }
-
-         return;
+               // GenerateSharedReport rethrows. The error is kept for the end of the run, so one
+               // failing iteration does not stop the remaining ones.
+               if ( ! RunStep( string.Format( "Iteration (id {0})", sharedReportId ),
+                               () => GenerateSharedReport( sharedReportId ), runErrors ) )
+               {
+                  failedIterationCount++;
+               }
+            }
+
+            if ( failedIterationCount == 0 )
+            {
+               Logger.LogInfo(string.Format("Report \"{0}\" successfully generated in {1}.", customReportName, ( DateTime.Now - startTime ).ToLoggingText()));
+            }
+            else
+            {
+               Logger.LogError(string.Format("Report \"{0}\" finished in {1} with {2} failed iteration(s).",
+                              customReportName, ( DateTime.Now - startTime ).ToLoggingText(), failedIterationCount));
+            }
+         }
+
+         return exportCompleted;
       }
 
       /// <summary>
@@ -236,7 +256,14 @@
 
       /// <summary>
       /// Initialize the application based on the command line parameters.
-      /// </summary>
+      /// All requested actions are attempted, even when an earlier one fails.
+      /// </summary>
+      /// <returns>0 when everything succeeded, 1 when only the file export failed.</returns>
+      /// <exception cref="System.Exception">
+      /// An action or a report iteration failed. It is thrown after the remaining work is done: a
+      /// single failure as the exception it raised, several failures as one exception with their
+      /// count and the first of them as inner exception.
+      /// </exception>
       public int ModelReadyStartup()
       {
          DateTime startTime = DateTime.Now;
@@ -276,11 +303,16 @@
          // Command line option: reportname
          string customReportName = BrGlobalVariables.GetOptionValue<string>(TBrOptionCode.ReportName);
          // The report-name, index and shared-report-id actions are independent, and several of
-         // them can run in one invocation in this order.
+         // them can run in one invocation in this order. A failing action does not stop the
+         // following ones; its error is kept here until all of them had their turn.
+         List<Exception> runErrors = new List<Exception>();
+         bool exportFailed = false;
          if (!string.IsNullOrEmpty(customReportName))
          {
             Logger.LogInfo(string.Format("The purpose of running: to generate iterations of the report\r\n  ReportName: {0}", customReportName));
-            GenerateCustomReport(customReportName);
+            RunStep( string.Format( "Generation of report \"{0}\"", customReportName ),
+                     () => { exportFailed = ! GenerateCustomReport( customReportName, runErrors ); },
+                     runErrors );
          }
 
 
@@ -288,9 +320,64 @@
          if ( BrGlobalVariables.GetOptionValue< bool >( TBrOptionCode.ReportIndex ) )
          {
             Logger.LogInfo( "The purpose of running: to create report index" );
-            CreateIndex( );
-         }
-
+            RunStep( "Report index creation", () => CreateIndex( ), runErrors );
+         }
+
+         RunStep( "Shared report action", () => RunSharedReportAction( ), runErrors );
+
+         if ( exportFailed || runErrors.Count > 0 )
+         {
+            resultCode = 1;
+         }
+         Logger.LogInfo(string.Format("Report generator complete its work in {0}{1}.", ( DateTime.Now - startTime ).ToLoggingText(), ( resultCode != 0 ? " with errors" : string.Empty )));
+
+         // The result code alone is easily overlooked, so failed actions and iterations still
+         // reach the caller as an exception. A failed file export only sets the result code.
+         if ( runErrors.Count == 1 )
+         {
+            throw runErrors[0];
+         }
+         if ( runErrors.Count > 1 )
+         {
+            throw new System.Exception(
+               string.Format( "TMainForm.ModelReadyStartup: {0} failures, the first one is: {1}",
+                              runErrors.Count, runErrors[0].Message ),
+               runErrors[0] );
+         }
+         return resultCode;
+      }
+      #endregion
+
+      #region Command line actions
+
+      /// <summary>
+      /// Runs one step of the work and keeps its error, so that the following steps still run.
+      /// </summary>
+      /// <param name="description">Name of the step for the log</param>
+      /// <param name="step">Work to do</param>
+      /// <param name="runErrors">Receives the error when the step fails</param>
+      /// <returns>True when the step succeeded</returns>
+      private bool RunStep( string description, System.Action step, List<Exception> runErrors )
+      {
+         try
+         {
+            step();
+            return true;
+         }
+         catch ( Exception error )
+         {
+            // Log the whole exception: its stack trace is lost when it is thrown again later.
+            Logger.LogError( string.Format( "{0} failed: {1}", description, error ) );
+            runErrors.Add( error );
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Performs the action requested for a single shared report, if one is given.
+      /// </summary>
+      private void RunSharedReportAction()
+      {
          // Command line option: shared report id (sharedreportid)
          int sharedReportId = BrGlobalVariables.GetOptionValue<int>( TBrOptionCode.SharedReportId );
          // A value of -1 means no shared report id was given.
@@ -326,10 +413,7 @@
             }
          }
 
-         // resultCode is never changed from 0, so errors show up through exceptions rather than
-         // this return value.
-         Logger.LogInfo(string.Format("Report generator complete its work in {0}{1}.", ( DateTime.Now - startTime ).ToLoggingText(), ( resultCode != 0 ? " with errors" : string.Empty )));
-         return resultCode;
+         return;
       }
       #endregion
       #region Private Data
